Bound modes can only be shown correctly by stepping through the usual cycle Off, Classic, Fancy, Intersection. Each mode switches on only what it adds, so jumping straight to a mode gives the wrong picture. Intersection after Off shows nothing, and Classic after Fancy still shows the mesh. Every bound mode should be selectable directly and look the same however it is reached.

Today `SetBoundMode` treats each mode as a step on top of the one before it. The Off branch disables the frustum line, the front line and the mesh. Classic only enables the two lines. Fancy only enables the mesh and sets `_GridColor` to `gridColor`. Intersection only sets `_GridColor` to `gridColorFaded`. The comment above the chain says so plainly. The cause of the problem is that no branch except Off states the full visibility of all three components. The result therefore depends on which mode came before.

Two examples show this. Starting from Off and calling `SetBoundMode(BoundMode.Intersection)`, the lines and the mesh all stay disabled. Only the grid color of an invisible mesh changes, so the sensor shows no bounds at all. Starting from Fancy and calling `SetBoundMode(BoundMode.Classic)`, the lines are enabled again but the mesh stays on, so "Classic" looks exactly like Fancy. With the new lines, the first call enables both lines and the mesh and sets the faded grid color. The second call enables the lines and disables the mesh.

I keep the existing if/else chain and make every branch set all three `enabled` flags explicitly. Classic turns the mesh off, and Fancy and Intersection both turn the lines and the mesh on. The grid-color calls stay where they are. I considered collapsing this into two booleans computed from the mode, but that quietly changes what happens for an enum value none of the branches name. Today such a value leaves everything untouched, and explicit branches keep that. `BoundMode` probably has only these four members, but the chain costs little and reads like the rest of the file. The Off branch already does what it should and stays as it is.

Stepping through the usual order must give the same result as before. Off to Classic gives lines on and mesh off, as before, because Off had already turned the mesh off. Classic to Fancy gives lines and mesh on with `gridColor`, as before. Fancy to Intersection keeps everything on and switches to `gridColorFaded`, as before. Intersection to Off turns everything off. The manager's cycling therefore looks identical. Only out-of-order selection changes, and that is exactly what is wanted. The comment above the chain becomes false, so it is rewritten to say that each mode sets the complete state.

A test should call the modes out of order and check the component flags. After Off then Intersection, both `LineRenderer`s and the `MeshRenderer` on the frustum should be enabled. After Fancy then Classic, the frustum `MeshRenderer` should be disabled while both lines stay enabled. Another test should run the full cycle twice and assert that each step gives the same flags on both passes.

@@ -103,9 +103,10 @@
 
     public void SetBoundMode(BoundMode boundMode)
     {
-        // Each mode only switches on what it adds. With TrackerManager's cycle Off, Classic,
-        // Fancy, Intersection, Fancy keeps Classic's lines and Intersection keeps both, changing
-        // only the grid color. Off is the only branch that turns components off.
+        // Each mode sets the full visibility of the lines and the mesh, so any mode can be applied
+        // directly and not only by stepping through TrackerManager's cycle Off, Classic, Fancy,
+        // Intersection. Fancy and Intersection both show Classic's lines with the mesh and differ
+        // only in the grid color.
         if (boundMode == BoundMode.Off)
         {
             frustum.GetComponent<LineRenderer>().enabled = false;
@@ -116,14 +117,20 @@
         {
             frustum.GetComponent<LineRenderer>().enabled = true;
             frontLine.GetComponent<LineRenderer>().enabled = true;
+            frustum.GetComponent<MeshRenderer>().enabled = false;
         }
         else if (boundMode == BoundMode.Fancy)
         {
+            frustum.GetComponent<LineRenderer>().enabled = true;
+            frontLine.GetComponent<LineRenderer>().enabled = true;
             frustum.GetComponent<MeshRenderer>().enabled = true;
             frustum.GetComponent<Renderer>().material.SetColor("_GridColor", TrackerManager.Instance.gridColor);
         }
         else if (boundMode == BoundMode.Intersection)
         {
+            frustum.GetComponent<LineRenderer>().enabled = true;
+            frontLine.GetComponent<LineRenderer>().enabled = true;
+            frustum.GetComponent<MeshRenderer>().enabled = true;
             frustum.GetComponent<Renderer>().material.SetColor("_GridColor", TrackerManager.Instance.gridColorFaded);
         }
     }
